ListData reports values held in ordinary elements of the application configuration file, those under no declared section, yet GetData returns null for the same keys. Someone who lists the configuration cannot read back what was listed.

GetData should return those values, converted to the requested type as section values are. A key should belong to a declared section only when the section's full name is followed by a slash; a bare section name should simply find nothing. A configuration root that is empty or carries a default namespace should not make either method fail.

GetData and ListData disagree about what the file contains. ListData loads the whole document, walks the children of the configuration root into a result table, and only then adds the declared sections. GetData knows nothing of that walk: it looks for a declared section whose name starts the key, and when sectionGName is still empty it returns null. A value in an element that no section declares is therefore listed but can never be fetched.

Take a file with a system.diagnostics element holding a trace element whose autoflush attribute is "true", and no matching section declaration. The key system.diagnostics/trace/@autoflush, asked for as bool, matches nothing in sectionNames today, so GetData returns null. I want it to return the boolean true, because the value is there and the listing is meant to offer it under that name.

The natural source for the missing values is the walk ListData already does. I could turn the key into an XPath query and run it against the document, since the summary of GetData calls the key an xpath. But listing keys leave out the configuration root, and a real XPath would treat repeated elements and namespaces by its own rules. Two lookups that nearly agree are worse than one, so I prefer to have both methods go through the same table.

That means moving the document load and the call to OutputChild out of ListData into ListElements, which fills a collection it is given. ListData calls it at the point where it did the work inline, before ListAll, so the entries go into the table in the same order as now. GetData calls it with a fresh collection when no section owns the key, passing the section names it has already gathered, and asks that collection for the key.

Sharing the table also settles what repeated elements mean. NameValueCollection.Get joins several values under one name with commas, so two add elements with name attributes "a" and "b" under the same parent give "a,b". That is the value a user of the listing gets through the same method, so GetData returning it is consistent. The collection also compares names without regard to case, which makes this lookup more lenient about case than the section match. I accept that and would not add a second comparison rule.

Values from the document are strings, and callers ask for a type. The conversion at the end of GetData handles exactly this for section values, but the new path returns earlier and would miss it. I move it into ConvertValue and use it in both places. For "true" and bool, the string's own converter does not offer the conversion, so the converter of the target type takes over and parses with the invariant culture. A null value passes straight through, so a key found nowhere still yields null.

The conversion rules themselves stay as they are: first the value's converter, then the target type's, and otherwise the raw object. A null type still ends in the raw value, since the second step is guarded by the same test as before. One consequence deserves stating: an element value that cannot be parsed as the requested type now raises the converter's exception, where GetData used to return null because it never saw the value. That is how section strings already behave, and hiding a malformed setting behind null would be a poor exception to make.

The section match needs attention as well, because it decides whether the new lookup is reached at all. Today key.StartsWith(sectionName) compares bare text. With a declared section called trace, the key traces/source/@level is claimed by that section even though it belongs to a different element. GetConfig is then asked for trace, and the remainder of the key is most likely not in there. With the slash included in the comparison, the key is left unclaimed and reaches the element table, where it finds its value.

Adding the slash also affects a key that is exactly a section's name. At present it matches, and the code after the section fetch then has to strip a name and a separator from a key that has no separator left, which probably raises an out of range exception; that is worth checking. With the new comparison it matches no section, and the element lookup should find nothing under it, so the answer is null. A section is not a single value, so null is the sensible result. I keep file order and the first match otherwise.

Reusing the walk carries a risk that GetData does not have today. ListData finds its starting point with SelectSingleNode("//configuration") and takes FirstChild from the result. If the root declares a default namespace, that unprefixed query matches nothing and the access to FirstChild throws a null reference exception. If the root is empty, FirstChild is null and is handed to OutputChild, which probably fails on it too. GetData currently answers null for an unclaimed key without going near this code, so it must not inherit either failure.

I therefore start from fileDom.DocumentElement directly. The root of an application configuration file is the configuration element, so the query adds nothing for a valid file, and the document element is found whatever namespace it declares. When it has no children, ListElements returns and leaves the table as it was. ListData benefits in both cases, since it gets past the point where it breaks now and carries on to the section pass.

There is a cost. A key that no section claims now causes the document to be loaded after the section names have been gathered, where before GetData could stop at once. Configuration files are small, and the load happens only on that path; keys owned by a section never reach it. I would rather not keep the table between calls here, because that brings questions of lifetime that have nothing to do with the missing values.

The public surface keeps its shape. The service manager creates this adapter with its parameterless constructor, registers it under "AppConfigAdapter" and hands it back by type, and none of that is touched. What callers can notice is limited to keys that used to yield null or fail. If the data manager asks several adapters in turn, which is probable, a key present both here and in a later adapter could now be answered here, so the adapter order is worth a look.

Tests should pin the agreement between the two methods: for a file with undeclared elements, each slash-separated key listed from them should come back from GetData as a string with the same value. Beyond that I would cover the autoflush example as bool, a repeated element giving the comma-joined text, the trace and traces pair, a bare section name giving null, and an unknown key giving null. An empty root and a root with a default namespace should each be run through both methods. A section value read with a type conversion should be checked too, since ConvertValue now serves that path.

@@ -26,7 +26,10 @@
 		
 		
         /// <summary>
-        /// This routine returns the data.  The key is actually the xpath to the value.
+        /// This routine returns the data.  The key is actually the path to the value, without the
+        /// configuration root.  It names an appSettings entry, a value in a declared section, or a
+        /// plain element or attribute as reported by ListData, for example
+        /// "system.diagnostics/trace/@autoflush".
         /// </summary>
         /// <param name="key">The key of the item</param>
         /// <param name="type">The type of the object</param>
@@ -83,9 +86,9 @@
             {
                 sectionName = (string)sectionObj;
 				
-                // This is a plain prefix match in file order, so the first declared section whose
-                // name starts the key wins even when a longer section fits better.
-                if (key.StartsWith(sectionName))
+                // Sections are tried in file order and the first match wins. The slash is part of
+                // the match, so "traces/x" does not fall into a section called "trace".
+                if (key.StartsWith(sectionName + "/"))
                 {
                     sectionGName = sectionName;
                     break;
@@ -93,8 +96,12 @@
             }
 
             if (sectionGName.Length == 0)
-            {				
-                return null;
+            {
+                // No declared section owns the key, so it is looked up among the plain elements,
+                // under the same names that ListData reports.
+                NameValueCollection elements = new NameValueCollection();
+                ListElements(elements, AppConfigFile, sectionNames);
+                return ConvertValue(elements.Get(key), type);
             }
 
             // ConfigurationSettings.GetConfig runs the section's handler, and the result can be a
@@ -120,26 +127,7 @@
             {
                 obj = GetDictionaryValue((IDictionary)configObj, valueKey);
             }
-            // Converts with the value's converter when it accepts the target type, else with the
-            // target type's converter when it accepts the value; otherwise the raw object is
-            // returned with its original type.
-            if (obj != null && obj.GetType() != type)
-            {
-                TypeConverter converter = TypeDescriptor.GetConverter(obj);
-                if (converter != null && converter.CanConvertTo(type))
-                {
-                    obj = converter.ConvertTo(obj, type);
-                }
-                else if (type != null)
-                {
-                    TypeConverter targetConverter = TypeDescriptor.GetConverter(type);
-                    if (targetConverter != null && targetConverter.CanConvertFrom(obj.GetType()))
-                    {
-                        obj = targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, obj);
-                    }
-                }
-            }
-            return obj;
+            return ConvertValue(obj, type);
         }
 
 		/// <summary>
@@ -151,7 +139,6 @@
         public override object ListData(string sectionName)
         {
             NameValueCollection dataTable = new NameValueCollection();
-            string appGroupName = string.Empty;
             // Reads the same file as AppConfigFile, so both methods see the same configuration.
             string appFileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
@@ -160,18 +147,8 @@
 
             ArrayList customSectionNames = CustomSection(appFileName);
 
-            //load the app.config file
-            XmlDocument fileDom = new XmlDocument();
-            // A null XmlResolver stops the loader from fetching external DTDs or entities named in
-            // the file.
-            fileDom.XmlResolver = null;
-            fileDom.Load(appFileName);
-
-            // Walks the top-level elements under configuration, starting at the first child.
-            XmlNode nodeChild = fileDom.DocumentElement.SelectSingleNode("//configuration").FirstChild;
-
-            //load all add tags's key and value in app.config file to result table
-            OutputChild(nodeChild, ref dataTable, ref customSectionNames, ref appGroupName);
+            //add the plain elements that belong to no custom section to result table
+            ListElements(dataTable, appFileName, customSectionNames);
 	
             //add all custom section and sectiongroup to result table
             ListAll(dataTable, customSectionNames);
@@ -230,6 +207,57 @@
                 // not exist on disk.
                 return ((AppDomain.CurrentDomain).SetupInformation.ConfigurationFile);
             }
+        }
+
+        /// <summary>
+        /// This routine converts a value read from the configuration to the requested type.
+        /// </summary>
+        /// <param name="value">The value, which may be null</param>
+        /// <param name="type">The requested type</param>
+        /// <returns>The converted value, or the value itself when no converter fits</returns>
+        private object ConvertValue(object value, Type type)
+        {
+            if (value == null || value.GetType() == type)
+                return value;
+
+            // The value's own converter is preferred when it accepts the target type.
+            TypeConverter converter = TypeDescriptor.GetConverter(value);
+            if (converter != null && converter.CanConvertTo(type))
+                return converter.ConvertTo(value, type);
+
+            // Otherwise the target type's converter is used when it accepts the value.
+            if (type != null)
+            {
+                TypeConverter targetConverter = TypeDescriptor.GetConverter(type);
+                if (targetConverter != null && targetConverter.CanConvertFrom(value.GetType()))
+                    return targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// This routine adds the plain elements and attributes of the configuration file, those
+        /// outside the custom sections, to the result.
+        /// </summary>
+        /// <param name="result">The collection that receives the key/value pairs</param>
+        /// <param name="appFileName">The configuration file, which must exist</param>
+        /// <param name="customSectionNames">The names of the declared sections</param>
+        private void ListElements(NameValueCollection result, string appFileName, ArrayList customSectionNames)
+        {
+            XmlDocument fileDom = new XmlDocument();
+            // A null XmlResolver stops the loader from fetching external DTDs or entities named in
+            // the file.
+            fileDom.XmlResolver = null;
+            fileDom.Load(appFileName);
+
+            // The document element is the configuration root, whatever default namespace it
+            // declares. An empty root has nothing to list.
+            XmlNode nodeChild = fileDom.DocumentElement.FirstChild;
+            if (nodeChild == null)
+                return;
+
+            string appGroupName = string.Empty;
+            OutputChild(nodeChild, ref result, ref customSectionNames, ref appGroupName);
         }
 
         private object GetDictionaryValue(IDictionary dictionary, string valueKey)
